Building an Aliyun MQTT protocol description currently writes the decrypted device secret and the argument list straight into the record that the bus route returned. The stored form and the ready-to-connect form are therefore one and the same object. If the serving side ever hands out that object again, the build starts from a record that has already been processed. Rework the build so that the received record is left exactly as it arrived, and the caller gets a separate description with the same content as today. Lookup, error handling and the null result stay as they are.

GetProtocolByParentId does two jobs under one variable. The Success callback stores whatever the route returned in protocolJToken, and the block below turns that same object into the connection description: it replaces DeviceSecret with its decrypted value and sets ArgumentList. `protocolObject as JToken` is only a cast, so no copy is made on this side. Every write goes into the object the bus delivered, and that object is then returned to the caller.

That matters because the two forms mean different things. The record carries the secret as stored, while the description carries it ready for use. Once the block has run, the stored form no longer exists in that object, and nothing in the token says which form it is in. A second build from it would pass an already decrypted value to Encryptor.Decrypt, which expects stored text. Whatever that produces or throws, it is not the device's secret.

Whether this bites today depends on the serving side. The route probably loads a fresh record per request, in which case the double build does not happen. The client's namespace suggests an in-process bus, though, so the object is probably passed by reference, and a handler that kept its token for reuse would break this builder without anyone touching it. I would rather the builder not depend on how the route manages its objects.

Take a record with DeviceSecret "c1", ProductKey "a1" and DeviceName "dev", where "c1" decrypts to "s1". Under the present lines the first call returns that very object, now holding "s1" and the list ["a1","dev"]. If the route returns the same object again, the second call runs Decrypt on "s1". Under the new lines both calls read "c1" from the record, both return a description with "s1" and ["a1","dev"], and the record still says "c1" and gains no ArgumentList.

The smallest remedy would be to clone inside the Success callback and leave the rest alone. It would work, but one name would still stand for both the record and the description, and the next person to add a derived field would have to rediscover which one they hold. I prefer to split the roles: recordJToken is what the route gave, protocolJToken is what the caller gets, and a private BuildProtocol method turns one into the other. It reads only from the record and writes only to the copy, so no step can pick up a value that an earlier step has changed.

Another option is to assemble a new JObject from the three fields used here. I reject that because the record may carry other fields that the connecting code probably needs, and a hand-picked list would drop them silently. DeepClone keeps every field and the token's concrete type. A shallow approach would not do either, since nested values could still be shared with the record.

The edge cases keep their present results. A null or empty DeviceSecret skips decryption, and the copy carries it just as the record does. A missing ProductKey or DeviceName still gives a null entry in its place, so a record with only ProductKey "a1" yields ["a1",null]. If the record already has an ArgumentList, the indexer replaces it in the copy only. A token that does not support lookup by property name still fails at the first Value call, as it does now, because that call is made on the record itself.

When the request fails, or the result is not a JToken, recordJToken stays null. BuildProtocol is then not called, the existing error branch runs, and protocolJToken is returned as null. Decrypt still gets the same key name, and an exception from it still reaches the caller. The difference is that a failure after that step can no longer leave anything behind in the record, because nothing is ever written to it.

A caller can notice one thing: the returned token is no longer the same reference as the route's result. It is a detached copy, so its Parent is null even if the record sat inside a larger document. Code that relied on seeing the decrypted secret appear in the route's own object would stop seeing it. I doubt anything does, but the handler behind the route is worth a check. The cost is one deep copy per lookup, which is small for a record of this kind. The opening comment says the secret is decrypted in place, so it has to change too, as does the callback comment that names the old variable.

A test should use a stub bus client that returns the same JObject on two calls and an encryptor that records its inputs. It should assert that both inputs are "c1", that both results contain "s1" and the ordered argument list, that the results are distinct objects, and that the JObject still deep-equals a snapshot taken beforehand. Further cases should cover an empty secret, where the encryptor is not called, and a failed request, which returns null.

@@ -1,8 +1,9 @@
 /*
  * Builds a protocol description ready for connection use from a stored Aliyun MQTT protocol
  * record. It fetches the record over the bus route /MQTT/Aliyun/GetProtocolByParentId, which
- * AliyunMQTTProtocolController serves. It then decrypts the device secret in place and adds an
- * ArgumentList built from the product key and device name. When nothing is found, it logs an error
+ * AliyunMQTTProtocolController serves. It then takes a copy of that record, decrypts the device
+ * secret in the copy and adds an ArgumentList built from the product key and device name. The
+ * record itself is left as the route returned it. When nothing is found, it logs an error
  * and returns null.
  */
 using System;
@@ -37,16 +38,17 @@
         {
             log.Debug("获取阿里云MQTT协议...");
             
-            JToken protocolJToken = null;
+            // The record belongs to the route that served it and is only read here.
+            JToken recordJToken = null;
 
             log.Debug("调用数据库模块获取阿里云MQTT协议");
             // The Success callback keeps the result only if it is a JToken; any other type, or an
-            // error that is only logged, leaves protocolJToken null.
+            // error that is only logged, leaves recordJToken null.
             ServerClient.CreateRequest("/MQTT/Aliyun/GetProtocolByParentId",param)
                 .Success(delegate(object protocolObject) 
                 {
                     log.Debug("数据库模块成功获取阿里云MQTT协议");
-                    protocolJToken = protocolObject as JToken;
+                    recordJToken = protocolObject as JToken;
                 })
                 .Error(delegate(Exception ex) 
                 {
@@ -54,29 +56,10 @@
                 })
                 .Request();
 
-            if (protocolJToken != null) 
-            {                
-                //对密文进行解密
-                string deviceSecret = protocolJToken.Value<string>("DeviceSecret");
-                // A null or empty secret is left as stored, and only non-empty values are passed
-                // to Decrypt with the "AliyunMQTT" key name.
-                if (deviceSecret != null && deviceSecret.Length > 0) 
-                {
-                    deviceSecret = Encryptor.Decrypt(deviceSecret,"AliyunMQTT");
-                    protocolJToken["DeviceSecret"] = deviceSecret;
-                }
-
-                //设置协议参数列表
-                string productKey = protocolJToken.Value<string>("ProductKey");
-                string deviceName = protocolJToken.Value<string>("DeviceName");
-                // The order is fixed with product key first, then device name. For example,
-                // ProductKey "a1" and DeviceName "dev" give ["a1","dev"], and a missing key gives
-                // a null entry in its place.
-                List<string> argumentList = new List<string>();
-                argumentList.Add(productKey);
-                argumentList.Add(deviceName);
-                JArray argumentArray = JArray.FromObject(argumentList);
-                protocolJToken["ArgumentList"] = argumentArray;
+            JToken protocolJToken = null;
+            if (recordJToken != null) 
+            {
+                protocolJToken = BuildProtocol(recordJToken);
             }
             else 
             {
@@ -88,6 +71,33 @@
             log.Debug("获取完成");
 
             return protocolJToken;
+        }
+
+        // Reads only from the record and writes only to the copy, so building again from the same
+        // record gives the same description.
+        private JToken BuildProtocol(JToken recordJToken) 
+        {
+            JToken protocolJToken = recordJToken.DeepClone();
+
+            //对密文进行解密
+            string deviceSecret = recordJToken.Value<string>("DeviceSecret");
+            // A null or empty secret is left as stored, and only non-empty values are passed
+            // to Decrypt with the "AliyunMQTT" key name.
+            if (deviceSecret != null && deviceSecret.Length > 0) 
+            {
+                protocolJToken["DeviceSecret"] = Encryptor.Decrypt(deviceSecret,"AliyunMQTT");
+            }
+
+            //设置协议参数列表
+            // The order is fixed with product key first, then device name. For example,
+            // ProductKey "a1" and DeviceName "dev" give ["a1","dev"], and a missing key gives
+            // a null entry in its place.
+            List<string> argumentList = new List<string>();
+            argumentList.Add(recordJToken.Value<string>("ProductKey"));
+            argumentList.Add(recordJToken.Value<string>("DeviceName"));
+            protocolJToken["ArgumentList"] = JArray.FromObject(argumentList);
+
+            return protocolJToken;
         }        
     }
 }
